In the recent hifz sessions table of the student progress report, the tajweed column only shows the free-text note typed for each session. Sessions whose tajweed mistakes were recorded as structured error entries, with no typed note, print a dash. Parents then see no errors even though they exist. When the note is blank, the report should list the recorded errors in the report language instead.

Today ComposeSessions fills the last column of each session row with ValueOrDash(session.TajweedErrorsText). A comment next to it says outright that the loaded error entities are not formatted there. GetDataAsync already eager-loads each session's TajweedErrors together with their TajweedErrorType. That type carries NameArabic, NameEnglish and NameFrench, the same columns the tajweed pattern totals are grouped by. The structured data is in memory when the table is drawn and is simply ignored. A teacher who picks error types instead of typing a note produces sessions whose row reads "-". The per-student pattern table further down still counts those same errors, so the report contradicts itself.

I keep the typed note as the first choice, because it is what the teacher deliberately wrote and may say more than a type name does. Only when TajweedErrorsText is blank or whitespace do I fall back to the entries. I considered always merging both, but that would change every row that prints today. It would also duplicate information when the teacher typed the same errors they selected. The fallback goes into a small static helper beside PatternName and follows its language switch: Arabic and French pick their own name column, and anything else gets English. I do not reuse PatternName itself because it takes a StudentTajweedPattern, and building one per entry just to read a name would be awkward.

Within a session the same error type can be recorded several times. Instead of repeating the name, I group by the localized name, order by count (highest first), and append the count in parentheses only when it is above one. Entries whose TajweedErrorType is null are skipped, mirroring the null check in the grouping query. Names that are blank in the chosen language are skipped too, so a type without a French name cannot produce an empty item. Arabic reports join the names with the Arabic comma and other languages use ", ". If nothing remains, the helper returns "-" exactly as ValueOrDash would, so sessions with neither a note nor entries look the same as before. The cell keeps using the one-argument Cell overload and the page default font, as the note text did.

Take a session with a blank note and three entries: two of a type whose English name is "Madd" and one named "Ghunnah", in an English report. The present lines print "-". The new lines print "Madd (2), Ghunnah". A session whose note is "stretched madd twice" still prints "stretched madd twice", whatever entries it has. The GetDataAsync comment about eager loading does not name the sessions table, which now actually reads the tajweed errors.

A test should pin down that a non-blank note wins over entries and that a blank note with no entries gives "-". It should also check the count suffix and ordering for repeated types, the language-specific name choice including the Arabic separator, and that entries with a null type are ignored.

@@ -440,9 +440,9 @@
                 Cell(table, Madrasati.Domain.Quran.SurahNameCatalog.FormatRange(session.SurahNumber, session.FromAyah, session.ToAyah, text.Language, session.SurahName), text.Language);
                 Cell(table, GradeText(session.Grade, text.Language));
                 Cell(table, session.Teacher?.FullName ?? "-", text.Language);
-                // Tajweed errors appear as the session's own text property, or a dash when blank.
-                // The loaded error entities are not formatted here.
-                Cell(table, ValueOrDash(session.TajweedErrorsText));
+                // The session's own tajweed note is shown when filled in. Otherwise the loaded
+                // error entries are listed by name in the report language, or a dash if none.
+                Cell(table, SessionTajweedText(session, text.Language));
             }
         });
     }
@@ -708,6 +708,36 @@
     };
 
     /// <summary>
+    /// Prefers the free-text tajweed note typed for the session. When it is blank, the recorded
+    /// error entries are listed by their name in the report language, most frequent first, with a
+    /// count when a type occurs more than once. Sessions with neither print a dash.
+    /// </summary>
+    private static string SessionTajweedText(HifzSession session, AppLanguage language)
+    {
+        if (!string.IsNullOrWhiteSpace(session.TajweedErrorsText))
+        {
+            return session.TajweedErrorsText;
+        }
+
+        var names = session.TajweedErrors
+            .Where(e => e.TajweedErrorType != null)
+            .Select(e => language switch
+            {
+                AppLanguage.Arabic => e.TajweedErrorType!.NameArabic,
+                AppLanguage.French => e.TajweedErrorType!.NameFrench,
+                _ => e.TajweedErrorType!.NameEnglish
+            })
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key)
+            .ToList();
+
+        var separator = language == AppLanguage.Arabic ? "، " : ", ";
+        return names.Count == 0 ? "-" : string.Join(separator, names);
+    }
+
+    /// <summary>
     /// The Arabic school name is used only for Arabic reports and only when it is filled in.
     /// Otherwise the general school name is used, and if that is blank too, a fixed name for the
     /// language.
